Lowering the pool's limits should take effect on the builders already held. Today SetMaxCount and SetMaxCapacity only store the new number. A pool that already holds more builders than the new count keeps them all and can even grow further, and a builder above the new capacity limit stays in memory and is handed out again. After either call the pool should respect the new limit at once, keeping the larger builders when some must go. Rent and Return should behave as they do now when the limits are left alone.

The two setters each do a single assignment. SetMaxCount stores Math.Max(1, value) and its comment openly says that lowering the count does not trim builders already pooled. SetMaxCapacity stores Math.Max(1024, value) and leaves the pool alone in the same way. Someone who lowers these limits most likely wants to give memory back, and that is exactly what does not happen.

For the count it is worse than a delay. Return treats the pool as full only when count == maxCount. Once the limit drops below the current count, that equality is false, and control falls to the else-if. There the first half, count < Math.Min(2, maxCount), is false too, but the second half pushes the builder whenever the top entry has a smaller capacity. So an over-full pool keeps accepting larger and larger builders, with no upper bound from maxCount.

Take the default limit of 4 and a pool holding, from bottom to top, capacities 1024, 2048, 4096 and 8192. After SetMaxCount(2) all four remain. Returning a builder of capacity 16384 finds count 4, which is neither equal to 2 nor below 2, then compares 8192 with 16384 and pushes. The pool now holds five builders under a limit of two. What I want is that the setter leaves 4096 and 8192, and that the same return then replaces 4096, leaving 8192 and 16384.

The capacity limit has a milder form of the problem. With 1024 and 40000 pooled, SetMaxCapacity(10000) changes nothing today, so the next Rent hands out the 40000 builder. It is dropped only when it comes back, because Return checks builder.Capacity <= maxCapacity. If nobody rents it, it stays for the life of the process. With the limit applied in the setter, the 40000 entry goes at once and the next Rent pops the 1024 one.

I could leave the setters alone and let Return shrink the pool when it notices the excess. That would stop the growth, but memory would be released only if a builder happened to be returned later, and an oversized builder could still be rented in between. Applying the limit in the setter is simpler to state: when the call returns, the pool fits. It also means Return never has to repair a state that the setter left behind.

Which builders should go when the count drops? The pool already answers that: when it is full, a newcomer replaces the smallest entry, provided it is larger. Dropping the smallest first follows the same preference, so trimming and replacing agree. Popping from the top would be shorter to write, but it could throw away the largest builder simply because it was returned last, and large builders are the ones that save the most growth later.

Both kinds of trimming remove entries from the middle, and Stack is awkward for that. The present replacement already shows the cost: it copies the stack to an array, clears it and pushes everything back except one entry, with two loops working around the skipped index. I don't want a second and third copy of that. A List with its last item as the top gives the same push and pop, and RemoveAt closes the gap while keeping the order of the rest. Rebuild then has no reason to exist.

The order has to survive the switch. Rebuild keeps the remaining entries in sequence and puts the new builder on top; RemoveAt followed by Add does the same. Ties need care as well: ToArray lists the top first and the search uses a strict comparison, so among equal capacities the one nearest the top is chosen today. Walking the list from Count - 1 down to 0 keeps that choice. Rent takes the last item, removes it and returns it cleared, which matches Pop followed by Clear.

For trimming by count, FindSmallestIndex can be reused with int.MaxValue as the starting capacity, so that any real entry counts as smaller and an index is always found. No builder can practically reach that capacity, since a single array cannot be that long and Return would have to produce its text first. The loop runs only while the count exceeds maxCount, which is at least 1, so the list is never empty when it searches. For capacity, RemoveAll with the same comparison that Return uses, turned round, is enough, and a builder exactly at the limit stays.

The setters now touch the pool, so they have to take the sync lock, and the assignment belongs inside it too. Otherwise a Return running between the assignment and the trim could act on a half-applied limit. None of the helpers calls out to foreign code while the lock is held, so I see no new way to deadlock. I also make the full check count >= maxCount. With the trimming in place the count should not exceed the limit, but the wider comparison says what full means and cannot fall through into the pushing branch.

Callers that rent and return keep their signatures: StringLiteralReader and TokenParserExtensions use Rent and Return, and Return still gives back the text either way. With untouched limits the same builders are kept, in the same order. What a caller of the setters can notice is that pooled builders disappear right away, so a later Rent may create a fresh one of 1024 instead of reusing a bigger one. Who calls the setters, and whether it is only at startup, still has to be checked, but raising a limit removes nothing.

Tests should pin the two examples above through the public methods: lower the count with four builders pooled, then rent and confirm that 8192 and 4096 come out before a new instance appears. A further case returns a larger builder after lowering and checks that the pool does not grow past the limit. For capacity, one entry exactly at the new limit and one just above it cover the boundary. A tie between two equal smallest entries, told apart by reference, guards the replacement order. Since the state is static, each test has to drain the pool and restore the limits.

@@ -10,7 +10,9 @@
 
 internal static class StringBuilderPool
 {
-    private static readonly Stack<StringBuilder> pool = new Stack<StringBuilder>();
+    // Used as a stack whose top is the last item. A list also allows removal from the middle, which
+    // replacing and trimming need.
+    private static readonly List<StringBuilder> pool = new List<StringBuilder>();
     private static readonly object sync = new object();
     private static int maxCount = 4;
     private static int maxCapacity = 85000;
@@ -22,8 +24,13 @@
 
     public static void SetMaxCount(int value)
     {
-        // The count has a floor of 1. Lowering it does not trim builders already pooled.
-        maxCount = Math.Max(1, value);
+        // The count has a floor of 1. Lowering it drops the smallest pooled builders until the
+        // rest fit.
+        lock (sync)
+        {
+            maxCount = Math.Max(1, value);
+            TrimToCount();
+        }
     }
 
     public static int GetMaxCapacity()
@@ -33,8 +40,13 @@
 
     public static void SetMaxCapacity(int value)
     {
-        // The capacity has a floor of 1024, the size Rent gives new builders.
-        maxCapacity = Math.Max(1024, value);
+        // The capacity has a floor of 1024, the size Rent gives new builders. Lowering it drops
+        // the pooled builders that are above the new limit.
+        lock (sync)
+        {
+            maxCapacity = Math.Max(1024, value);
+            pool.RemoveAll(item => item.Capacity > maxCapacity);
+        }
     }
 
     public static StringBuilder Rent()
@@ -45,7 +57,10 @@
             {
                 return new StringBuilder(1024);
             }
-            return pool.Pop().Clear();
+            int last = pool.Count - 1;
+            StringBuilder builder = pool[last];
+            pool.RemoveAt(last);
+            return builder.Clear();
         }
     }
 
@@ -59,13 +74,13 @@
             int count = pool.Count;
             if (builder.Capacity <= maxCapacity)
             {
-                if (count == maxCount)
+                if (count >= maxCount)
                 {
                     ReplaceSmallest(builder);
                 }
-                else if (count < Math.Min(2, maxCount) || pool.Peek().Capacity < builder.Capacity)
+                else if (count < Math.Min(2, maxCount) || pool[count - 1].Capacity < builder.Capacity)
                 {
-                    pool.Push(builder);
+                    pool.Add(builder);
                 }
             }
         }
@@ -74,44 +89,38 @@
 
     private static void ReplaceSmallest(StringBuilder builder)
     {
-        int capacity = builder.Capacity;
-        StringBuilder[] items  = StringBuilderPool.pool.ToArray();
         // The index is that of the smallest capacity strictly below the new builder's. It is -1
         // when none is smaller, and then the pool is unchanged and the builder is dropped.
-        int             index  = StringBuilderPool.FindSmallestIndex(items, capacity);
+        int index = FindSmallestIndex(builder.Capacity);
         if (index > -1)
-            StringBuilderPool.Rebuild(builder, items, index);
+        {
+            // The other builders keep their order, and the new builder ends on top.
+            pool.RemoveAt(index);
+            pool.Add(builder);
+        }
     }
 
     /// <summary>
-    /// Stack.ToArray lists the top first, so pushing from the last index down restores the original
-    /// order minus items[skipIndex], and the new builder ends on top. For example, items A, B, C, D
-    /// with skipIndex 1 are pushed as D, C, A, then the new builder.
+    /// Drops the smallest builders until the pool fits maxCount. The caller must hold the lock.
+    /// Starting from int.MaxValue makes every pooled builder a candidate.
     /// </summary>
-    private static void Rebuild(StringBuilder builder, StringBuilder[] items, int skipIndex)
+    private static void TrimToCount()
     {
-        StringBuilderPool.pool.Clear();
-        int index = items.Length - 1;
-
-        while (index > skipIndex)
-            StringBuilderPool.pool.Push(items[index--]);
-
-        while (index > 0)
-            StringBuilderPool.pool.Push(items[--index]);
-
-        StringBuilderPool.pool.Push(builder);
+        while (pool.Count > maxCount)
+            pool.RemoveAt(FindSmallestIndex(int.MaxValue));
     }
 
     /// <summary>
     /// The capacity parameter is lowered as smaller entries are found, so the loop ends on the
-    /// minimum.
+    /// minimum. It walks down from the top, so among equal capacities the one nearest the top is
+    /// chosen.
     /// </summary>
-    private static int FindSmallestIndex(StringBuilder[] items, int capacity)
+    private static int FindSmallestIndex(int capacity)
     {
         int result = -1;
-        for (int i = 0; i < items.Length; i++)
+        for (int i = pool.Count - 1; i >= 0; i--)
         {
-            int current = items[i].Capacity;
+            int current = pool[i].Capacity;
             if (current < capacity)
             {
                 capacity = current;
